BikePlayer keeps its per-hill tuning in two long if-chains that must stay in step: one sets the target speed and drag for each height, and the other sets the speed gained per pedal stroke. The place badges are five near-identical copy-pasted branches. The energy bar display is updated in three separate places. Retuning a hill or fixing a badge means editing several spots, and any one of them can drift out of step. The tuning should live in one place per height, and the badges and bar should follow one rule each. Gameplay must stay exactly as it is.

Today Update reads PersistanceControl.control.currentHeight and runs a seven-way if-chain on it. Heights 6 down to 1 each get their own hillSpeed base and resistance, and a final else gives 0.759 with no drag. The skill added to the target depends on the height: bikeSkillUp for 4 to 6, bikeSkillSprint for 3, and bikeSkillDown for everything else, including heights outside 0 to 6. A second if-chain inside the stroke handler picks the per-stroke gain for heights 6 through 0 explicitly, and any other height gets nothing. The two chains are indexed by the same number but written separately. Nothing ties the 0.0005 drag on height 6 to the 0.02 gain on the same height except the reader's attention.

The badge code is the worst of it. For each rider the rank is counted inline, and then one of six branches fetches the child SpriteRenderers and sets renderers[4] to renderers[8]. Each branch differs only in which single index gets true. Rank 6 and beyond sets all five to false. That is roughly seventy lines that say "enable index 3 + rank if rank is 1 to 5". A change to the badge layout, such as moving the first badge index, means touching thirty assignments.

The energy bar scale, energyBarEnergy / 20 on x with 2 on y and z, is written out three times: after a leading stroke, after a drafting stroke, and in the refill. The two stroke branches differ only in how much energy they take. Each then repeats the same scale assignment.

My plan is to pull the per-height numbers into three static readonly float arrays, indexed by height from 0 to 6: base target speeds, resistances and stroke boosts. I will also add a small helper that picks the skill for a height. Update then sets hillSpeed and resistance in two lines, and the stroke adds strokeBoosts[height] when the height is in range. The badges become a RankOf method and a ShowRankBadge method that loops over the five badge slots. A ShowEnergy method owns the bar scale.

I considered a switch statement, or a small struct per height holding target, drag and boost. The switch would still scatter the numbers across cases. A struct array is tidier in principle, but it is more ceremony than three parallel arrays of seven floats. With the arrays, the values for one height sit in the same column, one above the other, and can be compared at a glance. The arrays are static and private, so Unity serializes nothing new. The public fields hillSpeed, resistance, speed, energyBarEnergy and the rest keep their names and meaning. The race tests assign and read those fields directly, and BikeController reads GetSpeed, so none of that may move.

The fallback behaviour has to survive exactly. In the present chain, any height that is not 1 to 6 gets 0.759 plus bikeSkillDown and zero drag. That covers 0, but also negative values and anything above 6. The stroke chain, however, gives 0.013 to height 0 and nothing at all to heights outside 0 to 6. So I keep a knownHeight flag, meaning 0 to 6 inclusive. When it is false, hillSpeed uses the height 0 base, which is 0.759f, and resistance is 0f, and the stroke adds no speed. The skill helper returns bikeSkillUp only for 4 to 6, bikeSkillSprint for 3, and bikeSkillDown for everything else. For a height of 7 or -1 it therefore returns the down skill, just as the old else branch did.

Energy still drains on an out-of-range height whenever speed is below the target. In the old code the first/else energy block sits inside the speed < hillSpeed test but outside the height chain, so it ran regardless of height. I keep that structure. I also keep the odd guard in the drafting branch, which checks energyBarEnergy - 1 >= 0 and then subtracts 0.5. The task is to keep gameplay unchanged, and the tests pin the energy at 3 in one case, so this is not the time to touch it.

Float results must be identical, not just close. The old code computes 0.559f + bikeSkillDown. The new code computes hillBaseSpeeds[2] + SkillForHeight(2), where the array element is the same 0.559f literal and the addend is the same float field. The sum is bit for bit the same. The same holds for speed + 0.007f against speed + strokeBoosts[2] and for each resistance literal. A test asserting hillSpeed equals 0.559f + 14 / 500f at height 2 keeps passing for that reason.

As an example, take height 2, a down skill of 14, speed 0 and a full bar with no rival between 0 and 2. Before and after, hillSpeed is 0.559 + 0.028 = 0.587 and resistance is 0.00015. One stroke release makes speed 0.007, energyBarEnergy becomes 197, and the bar's x scale becomes 9.85. Now take height 7 with the same skill. Before and after, hillSpeed is 0.759 + 0.028 and resistance is 0. A release adds no speed, but it still spends 3 energy because speed is below the target.

For the badges, take the player at x 0 and three rivals at 3, 3 and -1. The two rivals at 3 each have no rider with a larger x, so both get rank 1. The player has two larger, so rank 3, and the rider at -1 gets rank 4. Under the old code, the rank 1 branch enables renderers[4], rank 3 enables renderers[6] and rank 4 enables renderers[7]. In the new loop, slot i is enabled when ranking equals i + 1 and its index is firstBadgeIndex + i. That gives index 4 for rank 1, 6 for rank 3 and 7 for rank 4, with the other four slots disabled. A rank of 6 or more matches no slot, so all five are hidden, exactly as the old final branch did. The assignments still run in index order 4 to 8.

I keep fetching renderers as Component[] and calling GetComponent<SpriteRenderer>() on each entry, as the old code does. Casting straight to SpriteRenderer[] looks simpler. But if a badge object ever carried two SpriteRenderers, GetComponent would return the first of them rather than the array entry, and I do not want that subtle difference slipping in. Ranking is still computed per rider and applied immediately. No positions change inside the loop, so splitting the count into RankOf gives the same numbers.

The comments need care too. The one above the height lookup says that heights matching no case fall through to the 0.759 target. That becomes a statement about heights outside the tables. The gain comment above the stroke test stays true as written, because 0.02 down to 0.007 and back to 0.013 are exactly the strokeBoosts entries. The badge-index comment moves onto the new constant and helper. The leading and drafting cost comment stays where it is, because the costs do not change.

Tests should pin the full table, not just height 2. For each height from 0 to 6, hillSpeed and resistance after an Update should match the old literals plus the right skill, and one stroke from rest should add the old gain. A height of 7 and a height of -1 should give the 0.759 target, zero drag, no speed gain and the usual energy cost. For badges, a layout with a tie at the front and a sixth rider should show two rank 1 badges, a skipped rank 2, and all five hidden on the sixth. After a stroke and after a refill tick, the bar's x scale should equal energyBarEnergy / 20.

@@ -40,6 +40,17 @@
     float bikeSkillSprint;
     float bikeSkillDown;
 
+    // Per-height tuning, indexed by PersistanceControl.control.currentHeight from 0 (fastest) to
+    // 6 (steepest climb). Heights outside this range use the height 0 target with no drag and get
+    // no stroke boost.
+    static readonly float[] hillBaseSpeeds = { 0.759f, 0.659f, 0.559f, 0.459f, 0.359f, 0.259f, 0.159f };
+    static readonly float[] hillResistances = { 0f, 0.0001f, 0.00015f, 0.0002f, 0.0003f, 0.0004f, 0.0005f };
+    static readonly float[] strokeBoosts = { 0.013f, 0.010f, 0.007f, 0.010f, 0.013f, 0.017f, 0.02f };
+
+    // Child SpriteRenderers 4 to 8 are the badges for ranks 1 to 5.
+    const int firstBadgeIndex = 4;
+    const int badgeCount = 5;
+
     // Use this for initialization
     void Start()
     {
@@ -77,6 +88,58 @@
         return speed;
     }
 
+    bool IsKnownHeight(int height)
+    {
+        return height >= 0 && height < hillBaseSpeeds.Length;
+    }
+
+    // Climbs (4 to 6) use the uphill skill, height 3 the sprint skill and every other height,
+    // including ones outside the tables, the downhill skill.
+    float SkillForHeight(int height)
+    {
+        if (height >= 4 && height <= 6)
+        {
+            return bikeSkillUp;
+        }
+        else if (height == 3)
+        {
+            return bikeSkillSprint;
+        }
+        return bikeSkillDown;
+    }
+
+    // Scales the bar to energyBarEnergy / 20, so a full bar of 200 gives 10.
+    void ShowEnergy()
+    {
+        energy.transform.localScale = new Vector3(energyBarEnergy / 20, 2, 2);
+    }
+
+    // Rank is one plus the number of riders with a larger x, so riders at equal x share a rank
+    // and the next rank is skipped.
+    int RankOf(GameObject biker)
+    {
+        int ranking = 1;
+
+        foreach (GameObject biker2 in bikersToSort)
+        {
+            if (biker.transform.position.x < biker2.transform.position.x)
+            {
+                ranking++;
+            }
+        }
+        return ranking;
+    }
+
+    // Only the badge matching the rank is enabled. Rank 6 and beyond hides all five.
+    void ShowRankBadge(GameObject biker, int ranking)
+    {
+        Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
+        for (int i = 0; i < badgeCount; i++)
+        {
+            renderers[firstBadgeIndex + i].GetComponent<SpriteRenderer>().enabled = (ranking == i + 1);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -84,47 +147,13 @@
 
 
         // Steeper climbs (6) give a lower target and stronger drag, and descents give a higher
-        // target and less drag. Heights matching no case fall through to the 0.759 target with no
+        // target and less drag. Heights outside the tables fall back to the 0.759 target with no
         // drag.
         int height = PersistanceControl.control.currentHeight;
-
-        if(height==6)
-        {
-           
-            hillSpeed = 0.159f + bikeSkillUp;
-            resistance = 0.0005f;
-        }
-        else if (height == 5)
-        {
-            
-            hillSpeed = 0.259f + bikeSkillUp;
-            resistance = 0.0004f;
-        }
-        else if (height == 4)
-        {
-            hillSpeed = 0.359f + bikeSkillUp;
-            resistance = 0.0003f;
-        }
-        else if (height == 3)
-        {
-            hillSpeed = 0.459f + bikeSkillSprint;
-            resistance = 0.0002f;
-        }
-        else if (height == 2)
-        {
-            hillSpeed = 0.559f + bikeSkillDown;
-            resistance = 0.00015f;
-        }
-        else if (height == 1)
-        {
-            hillSpeed = 0.659f + bikeSkillDown;
-            resistance = 0.0001f;
-        }
-        else
-        {
-            hillSpeed = 0.759f + bikeSkillDown;
-            resistance = 0f;
-        }
+        bool knownHeight = IsKnownHeight(height);
+
+        hillSpeed = (knownHeight ? hillBaseSpeeds[height] : hillBaseSpeeds[0]) + SkillForHeight(height);
+        resistance = knownHeight ? hillResistances[height] : 0f;
 
 
 
@@ -167,39 +196,9 @@
             // heights get none.
             if (speed < hillSpeed)
             {
-
-                if (height == 6)
-                {
-                    speed = speed + 0.02f;
-                }
-
-                else if (height == 5)
-                {
-                    speed = speed + 0.017f;
-                }
-
-                else if (height == 4)
-                {
-                    speed = speed + 0.013f;
-                }
-
-                else if (height == 3)
-                {
-                    speed = speed + 0.010f;
-                }
-                else if (height == 2)
-                {
-                    speed = speed + 0.007f;
-                }
-
-                else if (height == 1)
-                {
-                    speed = speed + 0.010f;
-                }
-
-                else if (height == 0)
-                {
-                    speed = speed + 0.013f;
+                if (knownHeight)
+                {
+                    speed = speed + strokeBoosts[height];
                 }
 
                 // Leading costs 3 energy per stroke and following in a draft costs 0.5, so a full
@@ -210,9 +209,6 @@
                     {
                         energyBarEnergy = energyBarEnergy - 3;
                     }
-
-
-                    energy.transform.localScale = new Vector3(energyBarEnergy / 20, 2, 2);
                 }
                 else
                 {
@@ -220,9 +216,8 @@
                     {
                         energyBarEnergy = energyBarEnergy - 0.5f;
                     }
-
-                    energy.transform.localScale = new Vector3(energyBarEnergy / 20, 2, 2);
-                }
+                }
+                ShowEnergy();
             }
 
 
@@ -238,7 +233,7 @@
                 if (energyBarEnergy < 200)
                 {
                     energyBarEnergy++;
-                    energy.transform.localScale = new Vector3(energyBarEnergy / 20, 2, 2);
+                    ShowEnergy();
                 }
 
             }
@@ -269,86 +264,7 @@
             positionTime = Time.time + positionRestRate;
             foreach (GameObject biker in bikersToSort)
             {
-                // Rank is one plus the number of riders with a larger x, so riders at equal x
-                // share a rank and the next rank is skipped.
-                int ranking = 1;
-
-                foreach (GameObject biker2 in bikersToSort)
-                {
-                    if (biker.transform.position.x < biker2.transform.position.x)
-                    {
-                        ranking++;
-                    }
-                }
-                // Child SpriteRenderers 4 to 8 are the badges for ranks 1 to 5, and only the
-                // matching one is enabled. Rank 6 and beyond hides all five.
-                if (ranking == 1)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = true;
-
-
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = false;
-                }
-                else if (ranking == 2)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = true;
-
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = false;
-                }
-                else if (ranking == 3)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = true;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = false;
-                }
-                else if (ranking == 4)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = true;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = false;
-
-                }
-                else if (ranking == 5)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = false;
-
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = true;
-                }
-                else if (ranking >= 6)
-                {
-                    Component[] renderers = biker.GetComponentsInChildren<SpriteRenderer>();
-                    renderers[4].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[5].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[6].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[7].GetComponent<SpriteRenderer>().enabled = false;
-                    renderers[8].GetComponent<SpriteRenderer>().enabled = false;
-                }
-
-
+                ShowRankBadge(biker, RankOf(biker));
             }
         }
     }
